The second fortune-wheel step can stay unresolved when it should be shown or skipped. If the wheel screen opens while some other tutorial is active, the step holds back, but finishing that tutorial does not bring it up unless it was TutorialFortuneWheel00, so the player gets no spin highlight on that visit. A player who has already spent a wheel token and has none left is never skipped past this step and TutorialFortuneWheel02. The step should appear once whatever blocked it is gone, and experienced players should be skipped regardless of their token balance. First-time players without a token should still wait.

The step waits on two events, a screen being shown and a tutorial being dismissed, and both lead into unsubscribe_and_show. That method returns early when any tutorial is active, when the wheel screen is not the active one, or when the player holds no wheel token. Only past all three does it give up its two listeners and choose between skipping and showing. An early return is therefore a promise to look again later, and the trouble is that the later look does not always come.

The first hole is a mismatch between what blocks the step and what wakes it. The block is TutorialManager.is_any_active(), which any tutorial satisfies. The wake-up in on_tutorial_dismiss_listener only accepts a TutorialFortuneWheel00. Take a player with one token, nothing spent, who opens the wheel while an unrelated tutorial is up. The screen event arrives, is_any_active() is true, and the method returns. When the unrelated tutorial is dismissed, the type test fails and nothing happens. The player stands in front of the wheel without the highlight until the screen is shown again.

The second hole is the order of the checks. The has_amount test comes before the Statistics.get_num_spent test. With one token spent and zero held, has_amount is false, so the method returns before it ever learns that the player has spun. Both listeners stay attached and neither TutorialFortuneWheel01 nor TutorialFortuneWheel02 is skipped. That only settles if the player later has a token on this screen. Waiting for a token makes sense for somebody who still needs the lesson, but not for somebody the file already treats as past it.

For the first hole I want the wake-up to be as wide as the block, so the dismissal listener runs the check for every tutorial. I considered remembering which tutorial was in the way and reacting only to that one, but it adds state that can go stale, and several tutorials may follow one another. The guards already make a needless check cheap: if another tutorial has taken over by then, is_any_active() sends us back to waiting, and the next dismissal tries again. If the player is on another screen, the is_active test stops it.

For the second hole the spent test moves ahead of the token test. With one spent and zero held, the check now detaches the listeners and skips both steps. With three spent and one held, it skips as it does today. With zero spent and one held, it shows the step, and with zero spent and zero held it still returns with both listeners attached. So the only balance whose outcome changes is the one where tokens have been spent and none remain.

The method now has two ways to finish, and both must let go of the listeners first. I put that in a small helper, detach_trigger_listeners, and call it before skip and before show. The order matters more than it used to: once every dismissal runs the check, the step must not hear its own dismissal. By then a token has probably been spent, so a listener still attached would skip TutorialFortuneWheel02 just when it may be due.

That same risk affects register. It adds the listeners without first clearing any that are there, so a second call while the step is unresolved would leave two of each. Detaching takes away one of each, and the survivor would then react when this very step is dismissed. I cannot say that register runs more than once in a session, but calling the helper before subscribing costs nothing, because taking an absent handler off an event is harmless in C#. It makes the wider trigger safe either way.

The name unsubscribe_and_show was already generous, since the method often does neither, and now it would mislead. I rename it to check_triggers; it is private, so only the two listeners have to follow. The public surface stays as it is, including register. TutorialFortuneWheel00 also skips this step by type, and that call is unaffected. If it has done so while our listeners are attached, a later check may skip a second time, which can already happen today for a player holding a token; it is worth confirming that skip tolerates it.

Two assumptions rest on code elsewhere. The dismissal event has to fire after the dismissed tutorial stops counting as active, which the existing TutorialFortuneWheel00 route already depends on. And if an unrelated tutorial is dismissed while the wheel is turning, the token has probably been counted as spent by then, so the step is skipped rather than shown over a running spin. I would check when that statistic is updated.

One gap I leave alone: a token that arrives while the wheel screen is already open raises neither event, so that player still waits for the next showing or dismissal. Closing it would need a signal for resource changes, and nothing here uses one. The comments need care, though. The class summary names only TutorialFortuneWheel00 as a dismissal trigger, which stops being true, and the remark about players with no token must now speak only of those who have never spent one.

Tests should pin down the unrelated-tutorial case first: wheel open, one token, nothing spent, another tutorial active, then dismissed, and the step appears. The same sequence on a different screen must show nothing. One spent and zero held must skip both steps when the wheel opens, while zero and zero must stay waiting and show the step on a later opening with a token. Finally, registering twice, showing and dismissing the step must leave TutorialFortuneWheel02 unskipped.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Second fortune-wheel step, highlighting the spin button. It triggers when ScreenFortuneWheel
-/// shows or when TutorialFortuneWheel00 is dismissed. While shown, the start of a spin tombstones
-/// it and the completion of a spin dismisses it. The two spin listeners are added in add_listeners
-/// and removed in on_dismiss_start.
+/// Second fortune-wheel step, highlighting the spin button. Until it is resolved, it is checked
+/// whenever ScreenFortuneWheel shows and whenever any tutorial is dismissed, because any tutorial
+/// can have held it back. A check shows the step, skips it together with TutorialFortuneWheel02
+/// when a wheel token has already been spent, or leaves it waiting. While shown, the start of a
+/// spin tombstones it and the completion of a spin dismisses it. The two spin listeners are added
+/// in add_listeners and removed in on_dismiss_start.
 /// </summary>
 public class	TutorialFortuneWheel01 : TutorialInteractionHighlight
 {
@@ -12,6 +14,10 @@
 		{
 			return;
 		}
+
+		// Registering twice must not leave a second pair of listeners behind: it would outlive the
+		// show and react to the dismissal of this very step.
+		TutorialFortuneWheel01.detach_trigger_listeners();
 
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
@@ -62,21 +68,21 @@
 	{
 		if (screen is ScreenFortuneWheel)
 		{
-			TutorialFortuneWheel01.unsubscribe_and_show();
+			TutorialFortuneWheel01.check_triggers();
 		}
 	}
 
 	private static void	on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		if (tutorial is TutorialFortuneWheel00)
-		{
-			TutorialFortuneWheel01.unsubscribe_and_show();
-		}
+		// Not limited to TutorialFortuneWheel00: check_triggers waits for any active tutorial, so
+		// the dismissal of any tutorial has to run it again.
+		TutorialFortuneWheel01.check_triggers();
 	}
 
-	private static void	unsubscribe_and_show()
+	private static void	check_triggers()
 	{
-		// Waits while any tutorial is active, without consulting is_ui_busy.
+		// Waits while any tutorial is active, without consulting is_ui_busy. The dismissal of that
+		// tutorial runs this check again.
 		if (TutorialManager.is_any_active())
 		{
 			return;
@@ -87,25 +93,31 @@
 			return;
 		}
 
-		// A player with no wheel token keeps both listeners attached and waits.
+		// Same check as in TutorialFortuneWheel00: with any token already spent, 01 and 02 are
+		// skipped instead of shown. It comes before the token check below, because a player who
+		// has spent the last token has nothing left to wait for.
+		if (Statistics.get_num_spent(PlayerResourceType.TokenFortuneWheel) > 0)
+		{
+			TutorialFortuneWheel01.detach_trigger_listeners();
+			TutorialManager.skip<TutorialFortuneWheel01>();
+			TutorialManager.skip<TutorialFortuneWheel02>();
+			return;
+		}
+
+		// A player who has never spent a wheel token and holds none keeps both listeners attached
+		// and waits.
 		if (!PlayerResourceManager.has_amount(PlayerResourceType.TokenFortuneWheel, 1))
 		{
 			return;
 		}
 
+		TutorialFortuneWheel01.detach_trigger_listeners();
+		TutorialManager.show<TutorialFortuneWheel01>();
+	}
+
+	private static void	detach_trigger_listeners()
+	{
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
-
-		// Same check as in TutorialFortuneWheel00: with any token already spent, 01 and 02 are
-		// skipped instead of shown.
-		if (Statistics.get_num_spent(PlayerResourceType.TokenFortuneWheel) > 0)
-		{
-			TutorialManager.skip<TutorialFortuneWheel01>();
-			TutorialManager.skip<TutorialFortuneWheel02>();
-		}
-		else
-		{
-			TutorialManager.show<TutorialFortuneWheel01>();
-		}
 	}
 }
